The class says it manages coroutines "and passing return values", but nothing here can hand a value back. A routine can only report completion, so callers must smuggle results out through captured variables or fields. This is especially awkward for ApplyInParallel and ApplySequentially, where each result would also have to be matched back to its parameter by hand. Callers should be able to start a single routine, or one routine per parameter, and receive what each routine produced when it finishes. Parallel results must come back in parameter order. Every existing overload must keep working exactly as it does now.

The public surface here is a set of static wrappers around a singleton MonoBehaviour. BeginCoroutine starts a routine and, in one overload, invokes a plain Action once `_BeginCoroutine` has waited on the nested Coroutine. ApplyInParallel and ApplySequentially turn a `Func<T, IEnumerator>` and a parameter list into an array of enumerators. They hand that array to MakeParallels or Combine. None of these paths looks at what a routine yields. Unity's scheduler consumes every yielded value, and the only signal the caller gets back is completion.

The class summary promises "passing return values", and that promise is not met. A C# iterator cannot `return` a value. The usual convention is that a routine yields its result, typically as the last thing it does. So the result is already present in the stream of yielded objects, and the gap is that nothing in the class ever reads that stream.

I want a generic BeginCoroutine overload that takes an `Action<TResult>`. I also want three-argument overloads of ApplyInParallel and ApplySequentially that take an `Action<TResult[]>`. The result rule is: the last value of type TResult that the routine yields directly, or `default(TResult)` if it never yields one. "Last" rather than "first" lets a routine report progress or partial values and still finish with the final answer.

The core is a private iterator, `_CaptureResult<TResult>`, in the same private static style as `_BeginCoroutine`. It steps the inner enumerator itself with MoveNext. It records `Current` whenever it `is TResult`, and yields every value onward unchanged. Once the inner routine is exhausted, it invokes the callback with the recorded value.

I considered swallowing the TResult values instead of forwarding them, so they would not cost a frame. I rejected that. It would make the timing of the same routine depend on which overload started it. It would also break badly when TResult is `object`, because then every WaitForSeconds or nested Coroutine would be eaten. Forwarding everything keeps the frame-by-frame behaviour identical to running the routine directly. One MoveNext of the wrapper performs exactly one MoveNext of the inner routine, and the scheduler sees the same object it would have seen anyway.

The `is` test has a useful side effect. `yield return null` is the idiomatic one-frame wait, and `null is TResult` is false even for reference types. So a trailing frame wait never overwrites a real result with null. A value yielded by a nested IEnumerator is not captured, because the scheduler runs that nested routine on its own. That limit is stated in the remarks: only values yielded directly by the routine count.

I also considered reusing `_BeginCoroutine` and passing a closure, but that path never sees the yielded values. It only learns that the nested Coroutine finished, which is the very reason the capture has to step the enumerator itself.

For the list-based overloads, the harder part is ordering. MakeParallels finishes routines in whatever order they complete, so the results cannot simply be appended in completion order. A second helper, `_CaptureResults`, walks the parameters once. For each parameter it reserves a slot in a `List<TResult>` with `default(TResult)`, and it wraps `routine(parameter)` with a setter that writes to that slot. The index is copied into a fresh local on each iteration so that each closure keeps its own position. A list is needed because the parameters are an IEnumerable whose count is not known up front.

The wrapped array then goes to the existing MakeParallels or Combine. I start the combined routine through the existing `BeginCoroutine(IEnumerator, Action)`, whose callback passes `results.ToArray()` to the caller. Because `_BeginCoroutine` invokes its callback before it ends, a caller that yields on the returned Coroutine resumes only after the results have been delivered. Reusing MakeParallels and Combine keeps the parallel and sequential semantics the same as the existing overloads, with no second copy of the counting logic.

The edge cases follow the existing rules. If `routine` or `parameters` is null, the new overloads return null, like the current ones. A null callback is tolerated: the routines still run and the results are simply dropped, which matches how `_BeginCoroutine` treats a null Action. A parameter whose routine returns a null enumerator no longer disappears the way it would inside MakeParallels. `_CaptureResult` treats a null coroutine as one that completes at once with the default value, so its slot still exists and every later index stays aligned. An empty parameter list produces an empty array, delivered once the empty parallel or sequential routine ends.

Take a routine that yields null, then 5, then null. Under the present lines, `BeginCoroutine(routine, () => ...)` runs it over three scheduler steps and the callback learns nothing. Under the new lines, `BeginCoroutine<int>(routine, v => ...)` runs it over the same three steps and passes 5. The trailing null neither matches nor replaces it. If the routine yields "a", 3, "b" and TResult is string, the callback receives "b".

For ApplyInParallel with parameters 3 and 1 and a routine that waits n frames and then yields n * 2, the routine for 1 finishes first. The callback still receives the array 6, 2, because the slots were reserved in parameter order. ApplySequentially with the same input gives the same array after both have run one after the other.

Existing callers must not shift onto the new overloads. `BeginCoroutine(x, () => ...)` passes a zero-parameter lambda, and that cannot match `Action<TResult>`, so TResult cannot be inferred and the plain Action overload is still chosen. The new list overloads take three arguments, so two-argument calls, including explicit `ApplyInParallel<int>(null, ...)` with a single type argument, still bind where they do today. My own call from the parallel overload into `BeginCoroutine` with a parameterless lambda resolves the same way.

The class summary gets a short paragraph that states the result convention. I also correct the misspelling of "managing" while touching that line, since the summary now describes something the class actually does.

Tests should pin down several things. The last matching value wins over earlier ones. A trailing `yield return null` does not clobber a reference-typed result. A routine that yields nothing of the type gives the default. Parallel results come back in parameter order even when later parameters finish first. A null routine inside the list keeps its slot. The new BeginCoroutine overload must not change how many steps a routine takes.

@@ -7,7 +7,15 @@
 namespace BRANOLIO.Extensions.UnityEngine
 {
 	/// <summary>
-	/// Provides methods for manageing MonoBehaviour coroutines and passing return values
+	/// Provides methods for managing MonoBehaviour coroutines and passing return values
+	/// </summary>
+	/// <remarks>
+	/// A routine returns a value by yielding it. The result of a routine is the last value of the
+	/// requested type that it yielded directly, or the type's default value if it yielded none.
+	/// All yielded values are still forwarded to the scheduler, so timing is unaffected.
+	/// </remarks>
+	/// <summary>
+	/// Coroutine manager singleton
 	/// </summary>
 	public class CoroutineExtensions : MonoBehaviourSingleton<CoroutineExtensions>
 	{
@@ -33,6 +41,28 @@
 		}
 
 		/// <summary>
+		/// Executes a routine in parallel with a list of parameters and collects the value each routine returns
+		/// </summary>
+		/// <param name="routine">Routine to execute in parallel</param>
+		/// <param name="parameters">Parameters to pass to the routines</param>
+		/// <param name="callback">Action receiving the results, in parameter order, once every routine has completed</param>
+		/// <typeparam name="T">Parameter type</typeparam>
+		/// <typeparam name="TResult">Result type</typeparam>
+		public static Coroutine ApplyInParallel<T, TResult>(Func<T, IEnumerator> routine, IEnumerable<T> parameters, Action<TResult[]> callback)
+		{
+			if (routine != null && parameters != null)
+			{
+				var results = new List<TResult>();
+				IEnumerator[] routines = CoroutineExtensions._CaptureResults(routine, parameters, results);
+				return CoroutineExtensions.BeginCoroutine(CoroutineExtensions.Instance.MakeParallels(routines), () =>
+				{
+					if (callback != null) callback(results.ToArray());
+				});
+			}
+			return null;
+		}
+
+		/// <summary>
 		/// Executes a routine sequentially with a list of parameters
 		/// </summary>
 		/// <param name="routine">Routine to execute sequentially</param>
@@ -53,6 +83,28 @@
 		}
 
 		/// <summary>
+		/// Executes a routine sequentially with a list of parameters and collects the value each routine returns
+		/// </summary>
+		/// <param name="routine">Routine to execute sequentially</param>
+		/// <param name="parameters">Parameters to pass to the routines</param>
+		/// <param name="callback">Action receiving the results, in parameter order, once every routine has completed</param>
+		/// <typeparam name="T">Parameter type</typeparam>
+		/// <typeparam name="TResult">Result type</typeparam>
+		public static Coroutine ApplySequentially<T, TResult>(Func<T, IEnumerator> routine, IEnumerable<T> parameters, Action<TResult[]> callback)
+		{
+			if (routine != null && parameters != null)
+			{
+				var results = new List<TResult>();
+				IEnumerator[] routines = CoroutineExtensions._CaptureResults(routine, parameters, results);
+				return CoroutineExtensions.BeginCoroutine(CoroutineExtensions.Instance.Combine(routines), () =>
+				{
+					if (callback != null) callback(results.ToArray());
+				});
+			}
+			return null;
+		}
+
+		/// <summary>
 		/// Begins a coroutine
 		/// </summary>
 		/// <param name="coroutine">Coroutine type</param>
@@ -72,6 +124,20 @@
 		}
 
 		/// <summary>
+		/// Begins a coroutine and passes its return value to a callback after its completion
+		/// </summary>
+		/// <remarks>
+		/// The return value is the last value of type TResult yielded directly by the coroutine, or the default value if none was yielded
+		/// </remarks>
+		/// <param name="coroutine">Coroutine type</param>
+		/// <param name="callback">Action receiving the return value on completion</param>
+		/// <typeparam name="TResult">Result type</typeparam>
+		public static Coroutine BeginCoroutine<TResult>(IEnumerator coroutine, Action<TResult> callback)
+		{
+			return CoroutineExtensions.Instance.StartCoroutine(_CaptureResult(coroutine, callback));
+		}
+
+		/// <summary>
 		/// Invokes an action after the specified amount of seconds
 		/// </summary>
 		/// <param name="action">Action to be invoke</param>
@@ -124,6 +190,26 @@
 		{
 			yield return CoroutineExtensions.Instance.StartCoroutine(coroutine);
 			if (callback != null) callback();
+		}
+
+		/// <summary>
+		/// Steps through a coroutine, forwarding every yielded value, and reports the last value of the result type
+		/// </summary>
+		/// <param name="coroutine">Coroutine to step through</param>
+		/// <param name="callback">Action receiving the result on completion</param>
+		private static IEnumerator _CaptureResult<TResult>(IEnumerator coroutine, Action<TResult> callback)
+		{
+			TResult result = default(TResult);
+			if (coroutine != null)
+			{
+				while (coroutine.MoveNext())
+				{
+					object current = coroutine.Current;
+					if (current is TResult) result = (TResult)current;
+					yield return current;
+				}
+			}
+			if (callback != null) callback(result);
 		}
 		
 		/// <summary>
@@ -191,6 +277,24 @@
 			if (action != null) action();
 			yield break;
 		}
+
+		/// <summary>
+		/// Wraps each routine of a parameter list so that its result is stored at the parameter's position
+		/// </summary>
+		/// <param name="routine">Routine to wrap</param>
+		/// <param name="parameters">Parameters to pass to the routines</param>
+		/// <param name="results">List receiving one result slot per parameter</param>
+		private static IEnumerator[] _CaptureResults<T, TResult>(Func<T, IEnumerator> routine, IEnumerable<T> parameters, List<TResult> results)
+		{
+			var routines = new List<IEnumerator>();
+			foreach (T parameter in parameters)
+			{
+				int index = results.Count;
+				results.Add(default(TResult));
+				routines.Add(_CaptureResult<TResult>(routine(parameter), value => results[index] = value));
+			}
+			return routines.ToArray();
+		}
 		#endregion
 	}
 }
